HeaderedScrollViewer fails silently in every way it can be misconfigured. If the template has no "PART_TheHeader", nothing shrinks and nothing says why. If the header has no finite MaxHeight, setting its height fails with a bare exception. If MinHeaderHeight is larger than MaxHeaderHeight, the filler height is negative. If the attached properties sit on something other than a ListBox, they are ignored. Each of these should leave one clear message in the trace output. Rebuilds and resizes should be traceable on request, without flooding output on every scroll and without changing how the control behaves.

The class does two jobs. The static half reacts to the OrigItemsSource and IsHeaderVisible attached properties. For a ListBox it rebuilds ItemsSource, either as a CompositeCollection that puts a ScrollViewerHeaderPlaceHolder ahead of the real items or as the real items alone. The filler's height comes from a MultiBinding over MaxHeaderHeight and MinHeaderHeight, and its converter simply computes (double)values[0] - (double)values[1]. The instance half overrides OnScrollChanged. It looks up "PART_TheHeader" in the template and, if that part is a FrameworkElement, sets its Height to MaxHeight minus the vertical offset, clamped below at MinHeight.

Every failure path in this is silent or nearly silent. When d is not a ListBox, OnUpdateItemsSource simply falls through. Someone who puts the attached properties on an ItemsControl or a ListView-like wrapper that is not a ListBox sees no filler and gets no hint. When the template lacks the part, or the part is not a FrameworkElement, the pattern match fails and the header never resizes. This also happens quietly, on every single scroll event. When the filler converter gets something other than two doubles, for example DependencyProperty.UnsetValue while the bindings have not resolved, the cast throws an InvalidCastException from inside a lambda. The exception says nothing about which ListBox or which property was involved.

Two value problems are worth calling out separately. In the scroll handler, an element whose MaxHeight was never set has MaxHeight of positive infinity. So maxHeight - e.VerticalOffset is infinite, the height >= minHeight test passes, and header.Height is assigned infinity. WPF's validation for Height does not accept infinity, so this throws, and the message points at the property system rather than at the missing MaxHeight in the template. In the filler, MinHeaderHeight 250 with MaxHeaderHeight 200 yields -50. That is not a valid Height either, so the binding fails and the filler keeps no sensible height. Again nothing names the real cause, which is the inverted pair of attached values.

What I want is diagnostics that name these causes, with the control's behaviour left exactly as it is. That last point rules out some tempting fixes the code itself suggests. I could clamp the filler height at zero, or skip the assignment when MaxHeight is infinite. Both would change results that callers may get today, and both would hide the configuration mistake instead of reporting it. So the converter still performs the same casts and returns the same difference. The scroll handler still assigns the same value, and the non-ListBox case still changes nothing. The new code only writes a message before the existing behaviour takes its course.

For the channel I will use a System.Diagnostics TraceSource named after the class, with a default level of Warning. The file does no logging today and has no dependency on any logging library, so the standard library is the honest choice. A TraceSource writes through the default listener to the debug output, so warnings and errors show up in the debugger without any setup. Verbose messages stay off unless someone raises the level of the source named HeaderedScrollViewer through the application's trace configuration. I prefer this to Debug.WriteLine, because that disappears in release builds and cannot be filtered by severity. PresentationTraceSources is also a poor fit, because it belongs to WPF's own subsystems rather than to this control. I will call the field Log, so it does not collide with the System.Diagnostics.Trace class in the same namespace.

Scrolling produces many ScrollChanged events, so a warning inside OnScrollChanged must not repeat on every event. I will keep two instance flags: one for a missing or unusable header part, and one for unusable MinHeight/MaxHeight limits. Each warning is traced once and then suppressed. A new template can fix or introduce the problem, so I will override OnApplyTemplate to call the base and reset both flags. That way a theme switch or template swap gets a fresh report. ScrollViewer already overrides OnApplyTemplate, and overriding it again with a base call is the ordinary pattern.

In the scroll handler, the FindName result moves into a local called headerPart. The else branch can then tell "no such part" (null) apart from "a part of the wrong type", and it can print the type name in the second case. The comment above the lookup currently says only that nothing is resized and the event keeps bubbling. I will extend it to say that this is now reported once per template. The limit check runs right after minHeight and maxHeight are read. It fires if maxHeight is infinite or minHeight exceeds maxHeight. It names both values and explains that MaxHeight must be finite and not below MinHeight for the header to shrink. A Verbose line after the assignment records the resulting height and the offset, for anyone who turns the source up.

In OnUpdateItemsSource, the missing else for the ListBox test becomes a Warning that names the runtime type of d. The summary comment that says non-ListBox targets "are ignored" is still true, but I will add that they are ignored with a warning. The method currently calls GetIsHeaderVisible inline in the if. I will read it once into a local so that a Verbose line can report the rebuild. That line gives the ListBox's Name, whether the header is visible, and the type name of the original items, or "null". Reading the property once instead of inline changes nothing, because the value is the same.

The converter's expression lambda becomes a block lambda. It first checks whether both values are doubles. If either is not, it traces an Error with the ListBox name and both raw values, and then still executes the same casts. So the InvalidCastException is thrown exactly as before, now preceded by an explanation. It then computes the difference into a local. If the result is negative it traces a Warning naming MinHeaderHeight, MaxHeaderHeight, the ListBox and the negative filler height, and it returns the value unchanged. The lambda captures listBox, which is already in scope and lives as long as the binding does, so this adds no new lifetime concern. BasicMultiConverter takes whatever lambda it took before. The block still returns a double, so the delegate type it expects is satisfied as before.

Take the first example with the attached properties at Max 200 and Min 60, and a header part with MinHeight 60 and MaxHeight 200. Today the filler gets 140, and at offset 50 the header height is 150. Under the new lines both values stay the same. Nothing is traced at the Warning level, and at Verbose the rebuild line and a "Header height set to 150 at vertical offset 50" line appear. At offset 170, today's clamp gives 60. The new code gives 60 too, and Verbose logs it.

Now take a header part whose template sets only MinHeight 60. Today the first scroll computes infinity minus the offset, assigns infinity to Height and throws. Under the new lines, one warning first says that PART_TheHeader has MinHeight = 60 and MaxHeight = ∞. Then the same assignment throws as before. With MinHeaderHeight 250 and MaxHeaderHeight 200, the converter still returns -50, and the binding still rejects it. The difference is that a warning now names the inverted pair.

Callers see no change in results, exceptions or defaults. The attached property registrations, their metadata and their accessors stay untouched, and so does the placeholder class. The only observable additions are trace output and an OnApplyTemplate override that defers to the base. One edge worth noting: the Verbose resize line runs only after a successful assignment, so a throwing assignment logs only the limits warning. Also, Template.FindName still dereferences Template directly as it does today. I am keeping that line's behaviour as it is rather than folding a null guard into a diagnostics change.

Tests should attach a listener to the source and check several things. A non-ListBox target should produce exactly one warning per property change. A template without the part should produce a single warning across many ScrollChanged events, and another single warning after a new template is applied. An infinite MaxHeight should produce the limits warning before the existing exception. Inverted attached heights should produce the negative-filler warning while the converter still returns -50. Finally, a correct setup should produce no Warning-level output at all.

@@ -6,6 +6,7 @@
  * "PART_TheHeader" from the scroll offset.
  */
 using System.Collections;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -30,6 +31,24 @@
     public class HeaderedScrollViewer : ScrollViewer
     {
         /// <summary>
+        /// Diagnostics for header layout problems. Warnings and errors reach the debug output by
+        /// default; switch the source named "HeaderedScrollViewer" to Verbose through the trace
+        /// configuration to follow every rebuild and every header resize.
+        /// </summary>
+        private static readonly TraceSource Log = new TraceSource(nameof(HeaderedScrollViewer), SourceLevels.Warning);
+
+        /// <summary>
+        /// Set once a missing or unusable "PART_TheHeader" has been reported for the current
+        /// template, so scrolling does not repeat the same warning.
+        /// </summary>
+        private bool _headerPartProblemReported;
+
+        /// <summary>
+        /// Set once an unusable MinHeight/MaxHeight pair on the header part has been reported.
+        /// </summary>
+        private bool _headerLimitsProblemReported;
+
+        /// <summary>
         /// The metadata has no callback, so setting Header does not trigger a rebuild.
         /// </summary>
         public static readonly DependencyProperty HeaderProperty = DependencyProperty.RegisterAttached(
@@ -93,21 +112,44 @@
         public static void SetIsHeaderVisible(DependencyObject obj, bool value) => obj.SetValue(IsHeaderVisibleProperty, value);
 
         /// <summary>
-        /// Both callbacks land here; targets that are not a ListBox are ignored, and every call
-        /// builds a new filler.
+        /// Both callbacks land here; targets that are not a ListBox are ignored (with a warning,
+        /// since the attached properties then have no effect), and every call builds a new filler.
         /// </summary>
         private static void OnUpdateItemsSource(DependencyObject d)
         {
             if (d is ListBox listBox)
             {
                 IEnumerable origItemsSource = GetOrigItemsSource(d);
-                if (GetIsHeaderVisible(d))
+                bool isHeaderVisible = GetIsHeaderVisible(d);
+                Log.TraceEvent(TraceEventType.Verbose, 0,
+                    "Rebuilding ItemsSource of ListBox '{0}': header visible = {1}, original items = {2}.",
+                    listBox.Name, isHeaderVisible, origItemsSource?.GetType().Name ?? "null");
+                if (isHeaderVisible)
                 {
                     // Filler height is Max minus Min: with Max 200 and Min 60 it reserves 140, the
                     // part of the header that can collapse.
                     var heightMb = new MultiBinding()
                     {
-                        Converter = new BasicMultiConverter((values) => (double)values[0] - (double)values[1])
+                        Converter = new BasicMultiConverter((values) =>
+                        {
+                            if (!(values[0] is double) || !(values[1] is double))
+                            {
+                                // The casts below still fail as before; this only says why.
+                                Log.TraceEvent(TraceEventType.Error, 0,
+                                    "Filler height of ListBox '{0}' cannot be computed: MaxHeaderHeight = {1}, MinHeaderHeight = {2}; both must be double.",
+                                    listBox.Name, values[0], values[1]);
+                            }
+
+                            double fillerHeight = (double)values[0] - (double)values[1];
+                            if (fillerHeight < 0)
+                            {
+                                Log.TraceEvent(TraceEventType.Warning, 0,
+                                    "MinHeaderHeight ({1}) exceeds MaxHeaderHeight ({0}) on ListBox '{2}'; the filler height {3} is not a valid Height.",
+                                    values[0], values[1], listBox.Name, fillerHeight);
+                            }
+
+                            return fillerHeight;
+                        })
                     };
 
                     heightMb.Bindings.Add(new Binding() { Path = new PropertyPath(MaxHeaderHeightProperty), Source = listBox });
@@ -125,18 +167,44 @@
                     listBox.ItemsSource = origItemsSource;
                 }
             }
+            else
+            {
+                Log.TraceEvent(TraceEventType.Warning, 0,
+                    "HeaderedScrollViewer attached properties are set on a {0}, not a ListBox; its items are left unchanged.",
+                    d.GetType().Name);
+            }
+        }
+
+        public override void OnApplyTemplate()
+        {
+            base.OnApplyTemplate();
+            // A new template may bring (or lose) the header part, so report problems afresh.
+            _headerPartProblemReported = false;
+            _headerLimitsProblemReported = false;
         }
 
         protected override void OnScrollChanged(ScrollChangedEventArgs e)
         {
             base.OnScrollChanged(e);
-            // If the template has no such part, nothing is resized and the event keeps bubbling.
-            if (Template.FindName("PART_TheHeader", this) is FrameworkElement header)
+            // If the template has no such part, nothing is resized and the event keeps bubbling;
+            // this is reported once per template.
+            object headerPart = Template.FindName("PART_TheHeader", this);
+            if (headerPart is FrameworkElement header)
             {
                 // The height limits come from the header element's own MinHeight and MaxHeight,
                 // not from the attached properties.
                 double minHeight = header.MinHeight;
                 double maxHeight = header.MaxHeight; // THis is the initial height of the header
+
+                if (!_headerLimitsProblemReported && (double.IsInfinity(maxHeight) || minHeight > maxHeight))
+                {
+                    // An unset MaxHeight is infinite, so the computed height would be infinite too,
+                    // which Height does not accept.
+                    Log.TraceEvent(TraceEventType.Warning, 0,
+                        "PART_TheHeader has MinHeight = {0} and MaxHeight = {1}; MaxHeight must be finite and not below MinHeight for the header to shrink.",
+                        minHeight, maxHeight);
+                    _headerLimitsProblemReported = true;
+                }
 
                 // AS we scroll up, adjust the height this way:
                 double height = maxHeight - e.VerticalOffset;
@@ -150,10 +218,21 @@
                 {
                     header.Height = minHeight;
                 }
+                Log.TraceEvent(TraceEventType.Verbose, 0,
+                    "Header height set to {0} at vertical offset {1}.", header.Height, e.VerticalOffset);
                 // Marking the event handled stops it from bubbling further, but only when the
                 // header was found.
                 e.Handled = true;
             }
+            else if (!_headerPartProblemReported)
+            {
+                Log.TraceEvent(TraceEventType.Warning, 0,
+                    headerPart == null
+                        ? "The template has no part named PART_TheHeader; the header is not resized."
+                        : "PART_TheHeader is a {0}, not a FrameworkElement; the header is not resized.",
+                    headerPart?.GetType().Name);
+                _headerPartProblemReported = true;
+            }
         }
     }
 }
